In a group's member list, right-clicking a member does nothing unless you can manage the group, and even then the menu only changes roles or removes people. Ordinary members have no quick way to reach another member's chat, see their contact info or copy their Soltetor ID from this list. The only routes are clicking the row or hovering the avatar card, and neither offers the ID. Every other member who has a Soltetor ID should get a right-click menu with those personal choices. Managers should see those choices above the existing management ones. The «⋯» button should stay management-only.

The member section is built per member in Members. For each person it works out isMe, the read-only flag, the role label, the group-specific display name and an optional click action. When canManage is true and the row is not mine, it also makes a «⋯» button. Right-click is wired in only one case: `if (canManage && !isMe)` assigns `row.ContextMenu = MemberMenu(chain, g, member, readOnly)`. So anyone who is not an admin, or an admin of an ended group, gets no context menu on any row at all. MemberMenu itself only holds Make Admin/Make Member, the read-only toggle, a separator and Remove from Group.

That leaves an awkward gap. For other members who have a Soltetor ID, the row click already opens the chat, or the request screen for someone who is not a contact. The avatar's quick card offers the same plus contact info for contacts. Nowhere in this list can you copy a member's Soltetor ID. The person card higher up on a contact's own info page has a copy button, but you only get there after opening that person. A right-click menu is the natural place for these personal actions, and the row already supports a ContextMenu.

I want one menu builder that can serve both purposes, not a second parallel builder. MemberMenu gets two extra parameters: canManage, which controls whether the management entries appear, and personal, which controls whether the person's own entries appear. The «⋯» button passes canManage true and personal false. Its accessible name is "Change role or remove", and that should stay accurate, so it stays management-only. The right-click menu passes the real canManage and personal true.

Inside MemberMenu, the personal entries only make sense for a member that has a Soltetor ID. I compute that from `member.SoltetorId is { } peer` inside the builder rather than threading a ChatTarget in from Members. The Members loop already declares `person` twice in sibling scopes, and hoisting one out would collide with the other. Building the target inside the menu uses the same call the row uses: `ChatTarget.Person(peer, name, member.PublicKey ?? [])`. It also keeps the missing-key fallback to an empty array. For a contact, checked with `Chat.CanChat(peer)` as the row does, the menu offers "Message", which opens the chat, and "Contact Info", which calls `_shell.ShowInfo`. These are the same two routes the quick card gives contacts. For anyone else it offers "Send Chat Request…", which opens `_shell.ShowRequest`, mirroring the row click for non-contacts. In both cases "Copy Soltetor ID" puts `peer.Display` on the clipboard and raises the same app notification the header card uses for a person. I reuse that notification wording so both copy paths read alike.

The existing local Add helper awaits a `Func<Task<bool>>` and shows a failure dialog on false. That does not fit instant, fire-and-forget navigation, so I add a small sibling helper that just runs an Action on click. This is simpler than wrapping each navigation in `Task.FromResult(true)` to satisfy Add.

The member's display name was read only after the separator, just before Remove from Group. Now it is needed first, for the request target and the copy notification, so I move it to the top of the menu. The Remove entry still uses the same name for its confirmation and failure text, so its wording does not change.

Ordering: the personal entries come first, because they apply to every viewer. When canManage is also true, a separator follows, and then the management entries appear exactly as today. When canManage is false the builder returns right after the personal block, so a non-manager never sees Make Admin or Remove. This matters because the management actions call UpdateGroup and SetFolderReadOnly, and an ordinary member should not be shown those, even though ChatService would probably refuse them anyway.

Attaching the menu in Members becomes `!isMe && (canManage || memberSoltetorId is not null)`. I use `is not null` rather than `!= null` so the check never goes through an overloaded `!=` operator, since I only see it used through patterns here. A manager right-clicking a member without a Soltetor ID still gets the management menu. A non-manager right-clicking such a member gets nothing, because an empty menu would be worse than none. My own row never gets a menu, as today.

Take an example. I am a plain member of a three-person group and right-click Dana, a contact with a Soltetor ID. Today nothing opens. With the change, the menu reads Message, Contact Info and Copy Soltetor ID. Choosing the last puts Dana's Display ID on the clipboard and notifies "Soltetor ID copied". If Dana is not a contact, the first two are replaced by a single "Send Chat Request…".

Second example: I am an admin and right-click a non-admin contact. Today the menu is Make Admin, Make read-only, separator, Remove from Group. With the change it is Message, Contact Info, Copy Soltetor ID, separator, then those same four, unchanged. The «⋯» on the same row still shows only the original four, because personal is false there.

The section hint must stay true. The manager text said "Use ⋯ or right-click to change their role or remove them". That is still correct, but it does not mention the new entries, so I rephrase it: right-click offers more, and ⋯ changes the role or removes. Non-managers previously got no hint because there was nothing to discover. Now they get a short line saying that a click opens the chat and right-click offers more. This is the one visible text change outside the menus.

I considered adding the personal entries to the «⋯» menu as well, so both menus would be identical. That would make the button's existing accessible name and tooltip wrong, and it would mean changing a label other code or tests may probably rely on. Keeping the button management-only is the smaller, more honest change. I also considered a separate PersonMenu method, but the manager case would then need two menus merged, or duplicated separator logic. One builder with two switches keeps the ordering rule in a single place.

The menu is still built once per Build, and Refresh rebuilds everything on each conversation change. So the contact check and the target are captured fresh each time, just like the row's click action. If someone becomes a contact, the next refresh flips "Send Chat Request…" to Message and Contact Info.

Tests, or a manual check, should pin down the following. A non-manager gets a menu only on other members with a Soltetor ID. A contact gets Message, Contact Info and Copy Soltetor ID, and a non-contact gets Send Chat Request… and Copy Soltetor ID. A manager sees those entries, then a separator, then the unchanged management entries. The «⋯» menu contains no personal entries. A member without a Soltetor ID gets the management-only menu for a manager and none for anyone else. My own row never has a menu.

@@ -554,7 +554,8 @@
                 // already assigned when the lambda runs.
                 manage = Ui.IconButton("\uE712", "Change role or remove", () =>
                 {
-                    var menu = MemberMenu(chain, g, member, readOnly);
+                    // The «⋯» menu stays management-only, matching its "Change role or remove" name.
+                    var menu = MemberMenu(chain, g, member, readOnly, true, false);
                     menu.PlacementTarget = manage!;
                     menu.IsOpen = true;
                 }, 15);
@@ -587,11 +588,12 @@
                 onClick: action,
                 trailing: manage, avatarSetup: avatarSetup);
 
-            if (canManage && !isMe)
-            {
-                // A separate MemberMenu instance serves right-click, so it doesn't share state
-                // with the «⋯» menu.
-                row.ContextMenu = MemberMenu(chain, g, member, readOnly);
+            // Right-click works on every other member with a Soltetor ID, and on anyone a manager
+            // can change. It is a separate MemberMenu instance, so it doesn't share state with the
+            // «⋯» menu, and it puts the person's own entries above the management ones.
+            if (!isMe && (canManage || memberSoltetorId is not null))
+            {
+                row.ContextMenu = MemberMenu(chain, g, member, readOnly, canManage, true);
             }
             rows.Add(row);
         }
@@ -603,12 +605,23 @@
         }
         var count = chain.Latest.Members.Count;
         return Ui.Section($"{count} {(count == 1 ? "member" : "members")}",
-            canManage ? "Click a member to open their chat. Use ⋯ or right-click to change their role or remove them from the group." : null, rows.ToArray());
-    }
-
-    private ContextMenu MemberMenu(GroupChain chain, string g, GroupMember member, bool readOnly)
+            canManage
+                ? "Click a member to open their chat. Right-click for more, or use ⋯ to change their role or remove them from the group."
+                : "Click a member to open their chat, or right-click for more.", rows.ToArray());
+    }
+
+    private ContextMenu MemberMenu(GroupChain chain, string g, GroupMember member, bool readOnly, bool canManage, bool personal)
     {
         var menu = new ContextMenu();
+        var name = Chat.MemberName(member.Id, g);
+
+        // Plain entries run at once and report nothing, unlike the awaited ones below.
+        void AddPlain(string title, Action action)
+        {
+            var item = new MenuItem { Header = title };
+            item.Click += (_, _) => action();
+            menu.Items.Add(item);
+        }
 
         // Each item awaits its action. A false result shows the failure text passed in, and true
         // shows nothing.
@@ -627,6 +640,37 @@
                 }
             };
             menu.Items.Add(item);
+        }
+
+        // The person's own entries come first, only when asked for and only for a member with a
+        // Soltetor ID. A contact can be messaged or looked up, anyone else gets the request
+        // screen, and everyone's ID can be copied.
+        if (personal && member.SoltetorId is { } peer)
+        {
+            var person = ChatTarget.Person(peer, name, member.PublicKey ?? []);
+            if (Chat.CanChat(peer))
+            {
+                AddPlain("Message", () => _shell.OpenChat(person));
+                AddPlain("Contact Info", () => _shell.ShowInfo(person));
+            }
+            else
+            {
+                AddPlain("Send Chat Request…", () => _shell.ShowRequest(person));
+            }
+            AddPlain("Copy Soltetor ID", () =>
+            {
+                Clipboard.SetText(peer.Display);
+                App.Notify("Soltetor ID copied", name + "'s Soltetor ID is on the clipboard.");
+            });
+            if (canManage)
+            {
+                menu.Items.Add(new Separator());
+            }
+        }
+        // Without management rights the menu ends here, so only the person's own entries show.
+        if (!canManage)
+        {
+            return menu;
         }
 
         // Sends the whole member list again, with only this member's role flipped. Example: an
@@ -641,7 +685,6 @@
                 () => Chat.SetFolderReadOnly(g, member.Id, !readOnly), "Only an admin can change that.");
         }
         menu.Items.Add(new Separator());
-        var name = Chat.MemberName(member.Id, g);
         // Cancelling the confirmation returns true on purpose so the failure dialog stays hidden.
         // Otherwise it sends the member list without this member.
         Add("Remove from Group", async () =>
